Adding or renaming a profile accepts names that are no use in a list. An empty or whitespace-only name goes through, and so does "P2 " with a trailing space when "P2" already exists, leaving two entries that look identical. Both cases should be refused with a user input error before the service is contacted: blank names with their own Russian message, and near-duplicates with the existing duplicate message. Editing a profile without changing its name must keep working, even if its stored name is already blank or clashes. Letter case should still distinguish names, and accepted names should be passed on exactly as typed.

The name rule lives in two places, AddProfile and EditProfile, and both use plain string equality. AddProfile refuses a profile only when some loaded item has exactly the same Name. EditProfile does the same, but ignores items that carry the old name. Neither asks whether the name contains anything at all, and neither allows for whitespace that a user cannot see. Whatever passes goes straight on to the try block where the service client is resolved.

Take a list holding "P1" and "P2". With the present check, adding a profile named "P2 " compares "P2" with "P2 ", finds them different and lets it through. The user then has two rows that read the same. Adding a profile whose name is three spaces also passes, because nothing loaded equals three spaces. An empty name is refused only if another empty name is already there, and then with a message about a duplicate, which does not tell the user what is actually wrong.

The cause is that the comparison works on raw text while the purpose of the rule is to keep profiles distinguishable. So I want one small normalising step that trims the name and treats a missing name as empty, and one check built on it. The check refuses an empty result first, then looks for another profile whose normalised name is the same. With that, "P2 " becomes "P2" and is refused as a duplicate, three spaces become an empty string and are refused as blank, and "P3" is accepted as it is now.

I prefer a shared check to patching each condition separately. The two methods already repeat the same message text, and adding a blank test and trimming to both would double that repetition and let them drift apart. The only real difference between them is which profiles count as the others, so I pass that set in: the whole collection when adding, and the collection without items bearing the old name when editing. That parameter is an IEnumerable of Profile, hence the extra using directive.

Editing needs more care than adding. A stricter rule can trap data that is already stored: if the service returns both "P1" and "P1 ", a check on every edit would stop the user from changing any other field of either profile until it is renamed. The same goes for a profile whose stored name is blank. Today an edit that keeps the name always passes, because every item that matches the new name also matches the old one and is skipped. I keep that promise explicitly by running the check only when the new name differs from the old one.

When the name does change, I keep the existing way of leaving the profile itself out, by exact comparison with the old name. Renaming "P1" to "P1 " therefore still succeeds when no other profile clashes, since the profile does not compete with itself. Renaming "P1" to " P2" while "P2" exists passes today and is refused afterwards. Comparing by object reference would be another option, but it would depend on every caller handing over the very instance from the collection. The price of staying with names is that if two loaded profiles already share exactly the same name, neither counts against the other, which is how it works now.

Two things I deliberately leave alone. Letter case continues to distinguish names, so "p2" and "P2" can coexist; whether they should is a separate policy question, and the two are at least visibly different. I also do not write the trimmed text back to the profile. Trimming is only for comparison, so the check never modifies an object that belongs to the caller.

Failures stay in the form callers already deal with. Both refusals are a UserInputException, as the duplicate refusal is today, and both happen outside the try block, before the client is resolved. The duplicate text moves into a constant word for word, and the blank case gets a message in the same language and tone. ProfileListEditor calls both methods and probably handles this exception type already; it is worth checking that it shows the new message sensibly.

The existing expectations should hold. The tests add "P2" to a list that already contains it and expect a refusal, then add "P3" and expect success, and neither name is affected by trimming. The comments need attention too: the one in AddProfile should mention the ignored whitespace, the one in EditProfile should explain why an unchanged name is exempt, and the file header should state the rule.

New tests should pin down that adding an empty name, a whitespace-only name and "P2 " each throws and leaves the collection count unchanged. For editing, they should cover a rename to a blank name, a rename to another profile's name with spaces around it, and a profile loaded with a blank or clashing name whose other fields are edited without touching the name. That last case is the easiest one to break later.

@@ -3,9 +3,12 @@
  * first to the IWcfClient resolved from the container. Only after that call returns is the change
  * applied to the local Profiles collection and announced with a property change. The IsDefault
  * flags are rebuilt from the service's default id after loading and after the default changes. Any
- * service failure is rethrown as a UserInputException with the original message.
+ * service failure is rethrown as a UserInputException with the original message. A new or changed
+ * profile name is refused with a UserInputException, before any service call, if it is blank or
+ * if it differs from another profile's name only by whitespace around it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Scout.Common.Libraries.MicrosoftUnity;
@@ -14,6 +17,9 @@
 
 namespace ZalbeNex.SkywaveMessaging.ViewModel {
     public class ProfileListViewModel : CheckingViewModel {
+        const string BlankNameMessage = "Имя профиля не может быть пустым. Введите имя и попробуйте снова.";
+        const string DuplicateNameMessage = "Элемент с таким именем уже есть. Измените имя и попробуйте снова.";
+
         public ObservableCollection<Profile> Profiles { get; private set; }
 
         public ProfileListViewModel() {
@@ -30,6 +36,26 @@
             }
         }
 
+        static string NormalizeName(string name) {
+            // Whitespace around a name cannot be seen in a list, so it does not count when names
+            // are compared. A missing name is treated as an empty one.
+            return (name ?? string.Empty).Trim();
+        }
+
+        static void EnsureNameIsUsable(string name, IEnumerable<Profile> others) {
+            var normalizedName = NormalizeName(name);
+
+            // The blank check comes first, so a blank name is never reported as a duplicate of
+            // another blank name.
+            if (normalizedName.Length == 0)
+                throw new Scout.Common.Libraries.Utils.UserInputException(BlankNameMessage);
+
+            // Only the comparison uses the normalized names; the profiles themselves keep their
+            // names as typed. Letter case still makes names different.
+            if (others.Any(item => NormalizeName(item.Name) == normalizedName))
+                throw new Scout.Common.Libraries.Utils.UserInputException(DuplicateNameMessage);
+        }
+
         void UpdateDefaultProfile(IWcfClient wcfClient) {
             var defaultId = wcfClient.GetDefaultProfileId();
             // If the default id is null or matches no profile, none is flagged and the loop below
@@ -43,10 +69,9 @@
         }
 
         public void AddProfile(Profile profile) {
-            // Names must be unique; this check runs locally against the loaded profiles before any
-            // service call.
-            if (Profiles.Any(item => item.Name == profile.Name))
-                throw new Scout.Common.Libraries.Utils.UserInputException("Элемент с таким именем уже есть. Измените имя и попробуйте снова.");
+            // Names must not be blank and must be unique, whitespace around them aside; this check
+            // runs locally against the loaded profiles before any service call.
+            EnsureNameIsUsable(profile.Name, Profiles);
 
             try {
                 var wcfClient = IoC.Container.Resolve<IWcfClient>();
@@ -72,11 +97,15 @@
         }
 
         public void EditProfile(Profile oldProfile, Profile newProfile) {
-            // A profile keeping its own name passes: renaming A to A is allowed, but renaming A to
-            // B fails while another profile is named B.
-            if (Profiles.Any(item => item.Name == newProfile.Name && item.Name != oldProfile.Name))
-                throw
-                    new Scout.Common.Libraries.Utils.UserInputException("Элемент с таким именем уже есть. Измените имя и попробуйте снова.");
+            // A name that is not being changed is never refused, so a profile already stored with
+            // a blank or clashing name can still have its other fields edited.
+            if (newProfile.Name != oldProfile.Name) {
+                // Items bearing the old name are left out, so the profile does not clash with
+                // itself: renaming A to "A " is allowed, but renaming A to B or to "B " fails
+                // while another profile is named B.
+                var others = Profiles.Where(item => item.Name != oldProfile.Name);
+                EnsureNameIsUsable(newProfile.Name, others);
+            }
 
             try {
                 var wcfClient = IoC.Container.Resolve<IWcfClient>();
